Choosing a customer for a project in the property grid always means opening the edit dialog and typing every field by hand, even though the program already carries a fixed list of known customers. The grid editor for customer values should also let the user pick one of those known customers directly from beside the name box, with the current one marked. The pick should take effect at once, and the chosen customer should be a copy, not the list's own object. The existing "..." dialog path must keep working exactly as it does now.

The editor for `Customer` values in the property grid builds a `DockPanel` holding a "..." button docked right and a read-only `TextBox`. The text box is bound one-way to `Value.Name` on the property item. The button's handler, `bt_Click`, casts the stored `PropertyItem` to `CustomPropertyItem` and deep-clones the current `Customer`. It hands the clone to a `CustomerVM` inside a `CustomerView`. The clone is written back to `Value` only when the dialog returns true. That is the only way the value ever changes.

In the same place there is a `Customers` collection whose constructor always fills in four entries, Ids "001" to "004". Nothing in the editor uses it. A project starts with `new Customer("", "", "", "", "", "")`, so a fresh project shows an empty name. The user then has to open the dialog and re-enter the name, company, phone, address and mail of someone the program already knows. This is the gap I want to close. The known customers should be one click away from the editor itself.

The natural shape is a second small button next to "...". Clicking it opens a `ContextMenu` placed under the button, with one `MenuItem` per known customer. Choosing an item assigns that customer to `Value`. I considered turning the text box into an editable `ComboBox` bound to the collection. That would replace the existing binding to `Value.Name`. It would also change how the name is shown, and it would mix free typing with a read-only display the editor deliberately keeps. A menu leaves the text box, its binding and the "..." button exactly as they are. It only adds one more control and two handlers.

I create the `Customers` instance once per editor in `ResolveEditor` and keep it in a field next to `tb` and `PropertyItem`. Each new `Customers` builds fresh objects, so building one per click would also work. A field makes it clear that the menu and the later selection refer to the same entries, because the `MenuItem.Tag` carries the entry itself. When an item is chosen, I assign `chosen.DeepClone() as Customer` rather than the entry. `bt_Click` already calls `DeepClone` the same way. Without the clone, picking the same customer twice would hand one shared object to the property. Editing it through the dialog clones again before editing, so that path would be safe. But anything else that holds the project's `Customer` and changes it in place would also change the menu's entry. A copy keeps the list stable for the life of the editor.

To show which customer is current, I compare `Id` values and set `IsChecked` on the matching item. I leave `IsCheckable` off, so clicking does not toggle the mark. The menu is rebuilt on every click, so the mark always reflects the value at that moment. Comparing by `Id` rather than by reference matters here. After a pick, `Value` is a clone, so reference equality would never mark anything. The header of each item is `Id + " - " + Name`. Concatenation with a null `Name` yields just the Id and dash, so an odd entry cannot throw while the menu is built.

Placement needs `PlacementMode.Bottom`, which lives in `System.Windows.Controls.Primitives`. That namespace is not imported yet, so I add the using next to `System.Windows.Controls`. For `PlacementTarget` I take `sender as UIElement` from the click, which is the new button itself. This way I don't need a third field for it.

The order in the dock panel matters for layout. `bt` is already added with `Dock.Right`. The new button is also docked right and added after it, so it sits just to the left of "...". The text box, added last, still fills the rest because `LastChildFill` is true. Today one statement line adds `bt` and creates `tb`. I split it so the new button can go between them without changing what either does.

Two comments become wrong or incomplete. The note on `PropertyItem = propertyItem` says it is kept for `bt_Click`, but the selection handler now casts it the same way, so I widen that note. The header comment describes the editor as a text box beside a "..." button and says only the dialog writes back. I extend it to describe the second button and the menu.

Edge cases. If `Value` is null or not a `Customer`, `current` is null and no item is marked. Picking still works, because the selection handler reads only the chosen entry, never the old value. The dialog path still dereferences the old value; I leave it as it is, since it is not part of this feature. If `Tag` somehow is not a `Customer`, the handler returns without touching `Value`. The dialog's try/catch with the message box manager stays untouched. A menu pick only assigns a property and shows no dialog, so I don't wrap it the same way.

An example: the default project customer has every field "". Today the box shows an empty name, and the only option is the dialog. With the new lines, the menu lists "001 - Alex Rivera", "002 - Sam Porter", "003 - Jordan Lee" and "004 - Robin Hale". None is checked, because "" matches no Id. Choosing the second item sets `Value` to a new `Customer` with Id "002", Name "Sam Porter", Company "Abcd" and Phone "000000002". The bound text box then shows "Sam Porter". Opening the menu again now marks "002 - Sam Porter", because the clone keeps Id "002".

A second example: after the dialog has changed that customer's name to "Sam P.", `Value` still has Id "002". The menu therefore still marks the Sam Porter entry, though its header shows the original name from the list. Choosing "003 - Jordan Lee" replaces the whole object, so the edited name is gone and the text shows "Jordan Lee". This is intended: a pick means "use this known customer".

A test should pin down several points. After choosing an item, `Value` has the same six field values as the list entry but is not the same reference. Choosing the same item twice yields two distinct objects. The checked item follows `Id` and not identity. A null `Value` gives an unmarked menu, and a pick still succeeds. The dialog path must still write back only on a true result.

@@ -3,9 +3,11 @@
  * Customer values. The Editor attribute on Customer ties the type to CustomerEditor, which shows
  * the customer's Name in a read-only text box beside a "..." button. Clicking the button opens a
  * CustomerView over a CustomerVM built from the DeepClone result of the current value. Only a
- * dialog result of true writes that object back to the property. Customers is an
- * ObservableCollection filled with four fixed entries on construction, so bound lists see them
- * immediately.
+ * dialog result of true writes that object back to the property. A second button beside it lists
+ * the known customers from a Customers instance in a menu, marking the one whose Id matches the
+ * current value; choosing one assigns a DeepClone of that entry to the property without opening
+ * the dialog. Customers is an ObservableCollection filled with four fixed entries on
+ * construction, so bound lists see them immediately.
  */
 namespace Calmerix.Models
 {
@@ -22,6 +24,7 @@
     using Calmerix.Helpers;
     using System.Windows.Data;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using Xceed.Wpf.Toolkit;
 
     [Serializable]
@@ -75,10 +78,12 @@
     {
         private TextBox tb;
         private PropertyItem PropertyItem;
+        private Customers knownCustomers;
 
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
-            // Kept for bt_Click, which casts it to CustomPropertyItem to read and replace Value.
+            // Kept for bt_Click and the customer menu, which cast it to CustomPropertyItem to read
+            // and replace Value.
             PropertyItem = propertyItem;
             DockPanel _container = new DockPanel();
             _container.LastChildFill = true;
@@ -86,7 +91,16 @@
             bt.Content = "...";
             bt.Click += bt_Click;
             DockPanel.SetDock(bt, Dock.Right);
-            _container.Children.Add(bt); tb = new TextBox();
+            _container.Children.Add(bt);
+
+            // Offers the known customers, so one can be chosen without filling in the dialog.
+            knownCustomers = new Customers();
+            Button pick = new Button();
+            pick.Content = "▼";
+            pick.Click += pick_Click;
+            DockPanel.SetDock(pick, Dock.Right);
+            _container.Children.Add(pick);
+            tb = new TextBox();
             // The binding set below replaces this text with the bound Value.Name.
             tb.Text = "xyz";
             _container.Children.Add(tb);
@@ -103,6 +117,44 @@
 
 
             return _container;
+        }
+
+        /// <summary>
+        /// Opens a menu under the button with one entry per known customer; the entry whose Id
+        /// matches the current value is shown checked.
+        /// </summary>
+        private void pick_Click(object sender, RoutedEventArgs e)
+        {
+            CustomPropertyItem t = (CustomPropertyItem)PropertyItem;
+            Customer current = t.Value as Customer;
+            ContextMenu menu = new ContextMenu();
+            foreach (Customer known in knownCustomers)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = known.Id + " - " + known.Name;
+                item.Tag = known;
+                item.IsChecked = current != null && current.Id == known.Id;
+                item.Click += customerItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.PlacementTarget = sender as UIElement;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Assigns a copy of the chosen known customer, so later edits never touch the list entry.
+        /// </summary>
+        private void customerItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            Customer chosen = item.Tag as Customer;
+            if (chosen == null)
+            {
+                return;
+            }
+            CustomPropertyItem t = (CustomPropertyItem)PropertyItem;
+            t.Value = chosen.DeepClone() as Customer;
         }
 
         private void bt_Click(object sender, RoutedEventArgs e)
